The Pants boss fight cannot be tuned without changing code. Its health thresholds, helper monsters, spawn rate, monster limit and falling rocks are hard-coded against bare stage numbers spread over several methods. Designers should be able to set all of this per stage on the boss in the inspector, including rocks in the opening stage. The fight should play as it does today when nothing is changed. Possessing a statue must also begin only once per statue; at present it is started again every frame while the boss stands on the statue.

The Pants fight is driven by one integer, pantsMode, and its values mean two different kinds of thing. Modes 0, 2 and 3 are stretches of the fight in which the boss is out in the open, while mode 1 means it is walking to a statue. The field's own comment has to explain that 2 and 3 come from 1 plus the statue index, which shows that a position in a sequence and an activity share one variable.

The rules for each mode are scattered. OnChangedHP holds the thresholds 0.75, 0.5 and 0.25 in an if chain. OnUpdate decides that mode 0 spawns a "Blockold Stealer" and mode 2 a "Blockold Suicider", every 3.5 seconds and only with fewer than 7 monsters in play. OnPossessedDied knows that mode 3 has rocks. To learn what a single stage does I have to read three methods, and to change it I have to recompile.

There is also a real defect in the statue branch of OnUpdate. Once the boss is within 0.25 units on the ground plane, it stops, snaps onto the statue and starts PossessStatue. Nothing in that branch leaves mode 1. The snap makes the horizontal distance zero, so the same check passes on the next frame and starts another coroutine, and so on for as long as the boss keeps updating. PossessStatue probably spans many frames, because it is run as a coroutine and the statue has to be handed over at the end.

I separate the two meanings. A private phase says what the boss is doing: Exposed, SeekingStatue or Possessing. A separate index says which stage's rules apply. The third phase cures the repeat: on reaching the statue the boss moves to Possessing before anything else happens, and UpdatePantsFight does nothing in that phase. A boolean guard beside pantsMode would also stop the repeats, but it would add a second variable to a state that is already hard to read.

The rules move into a serializable class, with an array of them on the boss next to modifierPool. That is where this component already takes its designer settings. BossModifierProperties is the other natural home, since most modifier numbers appear to live there, but these rules are meaningful only together with the phase logic here, and keeping them here leaves that component alone. The array's initializer carries today's numbers, so a prefab that has never stored the field should pick them up when Unity loads it. Once a prefab is saved with the array, its stored values win over later changes to the defaults in code.

The index maps cleanly onto the old numbers. Mode 0 becomes entry 0, and since the old code set pantsMode to 1 plus GetCurrentStatue, modes 2 and 3 become entries 1 and 2, which is the statue index itself. A higher index used to fall into the else branch with a threshold of 0, no helpers and no rocks. GetPantsStage returns null there and every reader treats null the same way, so a boss that outlasts the list simply stays in the open.

One mapping deserves care. If GetCurrentStatue ever returned 0 after a statue died, the old code would land in mode 1 and send the boss back into the statue branch. The new code would return to the opening stage instead. The old field comment says only 2 or 3 come out of that sum, so the index has probably advanced by then, but it is worth confirming in EpicPantsTargeting.

Take a boss with 120 max hitpoints in mode 2 that drops from 66 to 56. The fraction goes from 0.55 to about 0.467. Today the chain picks 0.5, so pantsMode becomes 1, the targeting drops the player, steering switches to Seek and characters can no longer hurt it. With the new lines the index is 1, possessBelow is 0.5, and the same three calls follow a switch to SeekingStatue. A drop to exactly 60 gives 0.5, which triggers in neither version because the comparison stays strict. Zero health still never triggers, since percent must be above 0.

Now take the arrival at the statue, with the boss 0.2 units away. Today 0.04 is below 0.0625, so the branch runs, and on the following frame the distance is 0 and it runs again. At sixty frames a second, a handover lasting one second starts the coroutine around sixty times, each copy probably reading the statue's height afresh while earlier copies are still moving it. With the new lines the first frame switches to Possessing and the next frame finds neither of the phases it acts on, so exactly one coroutine exists for that statue.

Helpers keep the same timing. They still compare timeElapsed with lastEnemy and reset it only after a spawn, so a full field delays the next helper only until a monster dies, not for another whole interval. Leaving the helper name unset switches spawning off for a stage, which is how the third default stage works. I test that with IsNullOrEmpty because the inspector can turn an unset string into an empty one.

Rocks need one more hook than before. Today they can only be switched on for a stage when a possessed statue dies, which is enough because only mode 3 uses them. Once any stage can ask for rocks, the opening stage needs its own starting point, or a designer ticking the box there would see nothing happen. PantsIntro is the right place, just after the player is released, so nothing falls while the player is frozen. The default opening stage has no rocks, so that call does nothing unless someone asks for them. Both paths go through StartPantsStageRocks, so they cannot drift apart.

In OnPossessedDied I set the index and return the phase to Exposed together, at the spot where pantsMode was assigned. The phase has to go back there, or the boss would stay in Possessing and never spawn helpers or check a threshold again. The collider and rigidbody are restored before rocks are considered, in the same order as now.

Nothing outside should notice the new shape. Other files use the Modifier enum, the modifier field, exists and Disappear, and the boss tests enter fights through modifiers such as Titan, Vampire and MeteorStormer; all of those keep their names and meaning. The comments that describe modes, including the overview at the top and the summary on OnPossessedDied, have to change as well, because pantsMode no longer exists.

A test should enter with the Pants modifier and pin the three default thresholds from both sides, including the exact 0.5 case. It should hold the boss on a statue for several frames and check that the possession begins once. It should also replace the stages with a single entry that has rocks and a custom helper, then confirm that rocks begin after the intro, that the helper respects its own interval and limit, and that an index past the end of the list gives neither helpers nor another possession.

@@ -4,7 +4,7 @@
  * copying the static instance's list, and Save/LoadProperties store it by name. OnStart builds the
  * hat, effects, minions, the twin link and the shields. OnUpdate drives the timed behaviours from
  * a private clock, and OnChangedHP and OnHit react to damage. Twins share damage and swap a shield
- * between them, and the Pants modifier runs a staged fight through pantsMode and statue
+ * between them, and the Pants modifier runs a staged fight through pantsStages and statue
  * possession. OnKilled ends the encounter, and only the non-twin boss clears enemies, hides the
  * boss bar and plays the end fanfare.
  */
@@ -52,6 +52,25 @@
     }
     
     /// <summary>
+    /// Rules for one stretch of the Pants fight in which the boss itself is out in the open.
+    /// </summary>
+    [Serializable]
+    public class PantsStage {
+        /// <summary>
+        /// Health fraction below which the boss goes for a statue; 0 never triggers.
+        /// </summary>
+        public float possessBelow;
+        /// <summary>
+        /// Monster spawned every helperInterval seconds while fewer than monsterLimit monsters
+        /// exist. Leave it unset for a stage without helpers.
+        /// </summary>
+        public string helper;
+        public float helperInterval = 3.5f;
+        public int monsterLimit = 7;
+        public bool fallingRocks;
+    }
+    
+    /// <summary>
     /// Read only by HasModifier, when the debugger's single-modifier mode replaces the whole list
     /// with this one value.
     /// </summary>
@@ -62,6 +81,15 @@
     /// </summary>
     public int modifierCount = 1;
     public Modifier[] modifierPool;
+    /// <summary>
+    /// Stages of the Pants fight in order. Past the last entry there are no helpers, no rocks and
+    /// no further possession.
+    /// </summary>
+    public PantsStage[] pantsStages = new PantsStage[] {
+        new PantsStage { possessBelow = 0.75f, helper = "Blockold Stealer" },
+        new PantsStage { possessBelow = 0.5f, helper = "Blockold Suicider" },
+        new PantsStage { possessBelow = 0.25f, fallingRocks = true }
+    };
     public GameObject deathEffect;
     
     public string nameId;
@@ -138,10 +166,19 @@
     private bool isInvisible;
     
     /// <summary>
-    /// Pants fight stage: 0 and 2 spawn helpers, 1 walks to a statue to possess it, and 2 or 3 come
-    /// from 1 plus the current statue index.
-    /// </summary>
-    private int pantsMode;
+    /// What the Pants boss is doing. Exposed follows the rules of the current stage, SeekingStatue
+    /// walks to a statue, and Possessing lasts from reaching the statue until it dies.
+    /// </summary>
+    private enum PantsPhase {
+        Exposed,
+        SeekingStatue,
+        Possessing
+    }
+    private PantsPhase pantsPhase;
+    /// <summary>
+    /// Index into pantsStages, taken from the statue index; it may run past the end.
+    /// </summary>
+    private int pantsStageIndex;
     
     /// <summary>
     /// Hides every renderer found on the boss and leaves the spawned deathEffect in its place.
@@ -293,28 +330,8 @@
             sizeCached = false;
         }
         
-        // Each damage stage has a health threshold. Mode 0 switches below 75%, mode 2 below 50%
-        // and mode 3 below 25%, and any other mode uses 0, which never triggers. Crossing a
-        // threshold puts the boss in mode 1, which stops it targeting the player, sets steering to
-        // Seek and makes it immune to characters. Mode 1 is skipped so the switch happens only
-        // once per stage.
-        if (HasModifier(Modifier.Pants) && pantsMode != 1) {
-            EpicPantsTargeting targeting = GetComponent<EpicPantsTargeting>();
-            float transition;
-            if (pantsMode == 0)
-                transition = 0.75f;
-            else if (pantsMode == 2)
-                transition = 0.5f;
-            else if (pantsMode == 3)
-                transition = 0.25f;
-            else
-                transition = 0;
-            if (percent > 0 && percent < transition) {
-                pantsMode = 1;
-                targeting.SetTargetPlayer(false);
-                ai.SetSteeringMode("Seek");
-                canBeDamagedByCharacters = false;
-            }
+        if (HasModifier(Modifier.Pants)) {
+            CheckPantsThreshold(percent);
         }
         
         gameUI.UpdateBossBar(percent);
@@ -462,6 +479,8 @@
         yield return StartCoroutine(gameUI.Say(this, "Sweaty crotches no more!"));
         
         GameData.instance.GetPlayer().Stop(false);
+        // The opening stage has no possessed statue before it, so its rocks start here
+        StartPantsStageRocks();
         // Pop up the boss bar now
         gameUI.PopBossBar(Strings.Get("epicPants2"), true);
         yield return new WaitForSeconds(1.5f);
@@ -755,45 +774,8 @@
             }
         }
         
-        // In modes 0 and 2 a helper spawns every 3.5 seconds while fewer than 7 monsters exist;
-        // mode 0 spawns stealers and mode 2 spawns suiciders.
         if (HasModifier(Modifier.Pants)) {
-            if ((pantsMode == 0) || (pantsMode == 2)) {
-                if (timeElapsed - lastEnemy > 3.5f && GameData.instance.monsters < 7) {
-                    if (pantsMode == 0) {
-                        exploder.SpawnMonster("Blockold Stealer");
-                    }
-                    if (pantsMode == 2) {
-                        exploder.SpawnMonster("Blockold Suicider");
-                    }
-                    lastEnemy = timeElapsed;
-                }
-            }
-                    
-            // The statue counts as reached within 0.25 units on the ground plane, which is the
-            // 0.0625 squared-distance check. The boss then stops moving, turns off physics and
-            // collision, and snaps onto the statue at its own height and facing.
-            if (pantsMode == 1) {
-                
-                EpicPantsTargeting targeting = GetComponent<EpicPantsTargeting>();
-                
-                EpicEnemy target = targeting.GetTarget<EpicEnemy>();
-                if (target != null) {
-                    Vector3 diff = cachedPosition - target.cachedPosition;
-                    diff.y = 0;
-                    if (diff.sqrMagnitude < 0.25f * 0.25f) {
-                        canMove = false;
-                        rigidbody.isKinematic = true;
-                        GetComponent<Collider>().enabled = false;
-                        StartCoroutine(PossessStatue(target, targeting));
-                        
-                        Vector3 statuePos = target.cachedPosition;
-                        statuePos.y = cachedPosition.y;
-                        myTransform.rotation = target.transform.rotation;
-                        myTransform.position = statuePos;
-                    }
-                }
-            }
+            UpdatePantsFight();
         }
     }
     
@@ -829,6 +811,74 @@
     }
     
     /// <summary>
+    /// Null once the stage index has run past the last entry of pantsStages.
+    /// </summary>
+    private PantsStage GetPantsStage() {
+        return pantsStageIndex < pantsStages.Length ? pantsStages[pantsStageIndex] : null;
+    }
+    
+    private void StartPantsStageRocks() {
+        PantsStage stage = GetPantsStage();
+        if (stage != null && stage.fallingRocks) {
+            SetFallingRocks(true);
+        }
+    }
+    
+    /// <summary>
+    /// Crossing the stage's threshold stops the boss targeting the player, sets steering to Seek
+    /// and makes it immune to characters. Only Exposed is checked, so it happens once per stage.
+    /// </summary>
+    private void CheckPantsThreshold(float percent) {
+        PantsStage stage = GetPantsStage();
+        if (pantsPhase == PantsPhase.Exposed && stage != null && percent > 0 && percent < stage.possessBelow) {
+            pantsPhase = PantsPhase.SeekingStatue;
+            GetComponent<EpicPantsTargeting>().SetTargetPlayer(false);
+            ai.SetSteeringMode("Seek");
+            canBeDamagedByCharacters = false;
+        }
+    }
+    
+    private void UpdatePantsFight() {
+        if (pantsPhase == PantsPhase.SeekingStatue) {
+            TryReachStatue();
+        } else if (pantsPhase == PantsPhase.Exposed) {
+            PantsStage stage = GetPantsStage();
+            if (stage != null && !string.IsNullOrEmpty(stage.helper) &&
+                    timeElapsed - lastEnemy > stage.helperInterval && GameData.instance.monsters < stage.monsterLimit) {
+                exploder.SpawnMonster(stage.helper);
+                lastEnemy = timeElapsed;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The statue counts as reached within 0.25 units on the ground plane. The boss then turns off
+    /// movement, physics and collision and snaps onto the statue at its own height. Leaving
+    /// SeekingStatue first keeps the possession from starting again on the next frame.
+    /// </summary>
+    private void TryReachStatue() {
+        EpicPantsTargeting targeting = GetComponent<EpicPantsTargeting>();
+        EpicEnemy target = targeting.GetTarget<EpicEnemy>();
+        if (target == null) {
+            return;
+        }
+        Vector3 diff = cachedPosition - target.cachedPosition;
+        diff.y = 0;
+        if (diff.sqrMagnitude < 0.25f * 0.25f) {
+            pantsPhase = PantsPhase.Possessing;
+            canMove = false;
+            rigidbody.isKinematic = true;
+            GetComponent<Collider>().enabled = false;
+            StartCoroutine(PossessStatue(target, targeting));
+            
+            Vector3 statuePos = target.cachedPosition;
+            statuePos.y = cachedPosition.y;
+            myTransform.rotation = target.transform.rotation;
+            myTransform.position = statuePos;
+        }
+    }
+    
+    /// <summary>
     /// Spawns three stealers half a second apart, then kills this boss two seconds later.
     /// </summary>
     private IEnumerator SpawnBlockolds() {
@@ -843,8 +893,8 @@
     /// <summary>
     /// The boss resumes when a possessed statue dies. Health pickups scale with the player: with 12
     /// max HP, casual spawns 9 and hard spawns 3, truncated toward zero. The boss flees while
-    /// targeting the player, pantsMode becomes 1 plus the statue index, and mode 3 brings back the
-    /// falling rocks.
+    /// targeting the player, the statue index picks the next entry of pantsStages, and rocks fall
+    /// if that stage has them.
     /// </summary>
     public override void OnPossessedDied() {
         if (GameData.instance.GetPlayer() == null)
@@ -865,12 +915,11 @@
         canBeDamagedByCharacters = true;
         targeting.SetTargetPlayer(true);
         ai.SetSteeringMode("Flee");
-        pantsMode = 1 + targeting.GetCurrentStatue();
+        pantsStageIndex = targeting.GetCurrentStatue();
+        pantsPhase = PantsPhase.Exposed;
         rigidbody.isKinematic = false;
         GetComponent<Collider>().enabled = true;
-        if (pantsMode == 3) {
-            SetFallingRocks(true);
-        }
+        StartPantsStageRocks();
     }
     
     /// <summary>
